The sign list only catches up with scrolling one entry per side on each Validate run, and it stops altogether once every loaded entry is off-screen. A fast swipe can therefore leave the player facing an empty view until they drag back. A single Validate run should load whatever the current scroll position needs, however far the list has moved, in all four arrange directions and with the same spacing and reuse of items. Entries passed on the way may be initialised too, and loading should depend on position alone, even while the view is faded out or inactive.

Validate decides everything from widget.isVisible. It first walks itemsList, and if no item reports itself visible it returns at once. Otherwise it looks at the first and last items: a visible end gains one neighbour, and a hidden end is dropped when the item next to it is hidden as well. Each run therefore moves each end by one step at most.

That gives two weaknesses with the same root. The early return means that once the scroll position has left every loaded item behind, nothing in Validate can ever load the entries now under the view; only moving the scroll back helps. The single step per run is what makes that state easy to reach, because the header says Validate repeats every 0.2 seconds, and a swipe can cover more than one entry in that time.

Simply wrapping the existing branches in loops would not work. As far as I know NGUI refreshes isVisible when the panel updates its widgets, not when a transform moves, so an item placed a moment ago still carries an old answer. A loop on that flag could run all the way to index 0 or pageCout-1. I need a visibility test that is correct immediately after an item is positioned.

Both the panel and the widgets offer worldCorners, which give their rectangles from the current transforms. If I bring those corners into itemParent space and project them onto the direction in which data indices grow, every rectangle becomes a simple start and end on one axis. Entries with higher indices always lie further along it, whatever the arrange direction. This also answers a question isVisible cannot: whether a hidden item lies before the view or after it.

With that, the loading rule becomes short. The front needs another entry while the first item does not end before the view starts and its dataIndex is above 0. The back needs another while the last item does not start after the view ends and its dataIndex is below pageCout-1. This covers an ordinary visible end and also a list that has been left behind entirely, so no separate recovery branch is needed. It also keeps the present habit of holding one off-screen neighbour at each end where one exists, which the scroll view probably needs to have something to scroll toward.

Take heights of 100, gapDis 676, Up_to_Down, startNum 5, pageCout 10, and a 600-high view centred on the first item. Neighbouring centres are 776 apart. On the growth axis the view runs from -300 to 300, and entry 5 from -50 to 50. Entry 4 is loaded and ends at -726, entry 6 is loaded and starts at 726, and both loops stop with 4, 5 and 6 in the list.

Now let the scroll jump so that the view runs from 2028 to 2628. Today all three items are hidden, isOutRange stays true, and every later run returns at the same point. Under the new rule 4 and 5 are recycled, 6 serves as the starting point, and the back loop adds 7 at 1552, 8 at 2328 and 9 at 3104, recycling 6 on the way. The run finishes with 7, 8 and 9, and 8 spans 2278 to 2378, inside the view.

A tighter list shows the other half. With the same 600-high view at the start and gapDis 10, the step is 110. The present code adds at most 4 and 6 in the first run. The new loops carry on to 1 at the front, which ends at -390, and to 9 at the back, which starts at 390, so the visible part is complete straight away.

Recycling has to use the same axis. The current rule drops an end when its two outermost items are both hidden, which is safe only because the early return guarantees a visible item somewhere. With a large gapDis the view can sit wholly between two neighbours: a view from 88 to 688 falls between entry 5, ending at 50, and entry 6, starting at 726. Both are hidden there but both are wanted. So I drop the first item only when the second already ends before the view, and mirror that for the back. Here 4 goes, 5 and 6 stay, and repeated runs do not shuffle items in and out.

I also considered computing the target index by dividing the scroll offset by a fixed step. That would skip the entries in between, but it assumes every item has the same height or width, whereas AddToFront and AddToBack deliberately use half of each item's own size. Walking entry by entry keeps that spacing exact at the cost of initialising the entries passed over. Recycling inside each loop keeps the number of live items small during a long walk, and PutItemToLoop already destroys what arrives once four are queued.

AddToFront and AddToBack each spell out the vertical and horizontal cases and flip the sign for the reversed directions. The projection needs exactly that direction too. Three copies of the sign logic could drift apart and make a loop walk the wrong way, so I want one place that returns the growth direction and one that returns the centre distance. The front placement subtracts direction times distance and the back placement adds it, which yields the same positions as today: in Up_to_Down the front still goes 776 higher in the first example. The choice of axis stays tied to scrollView.movement, as it is now.

One case needs a guard. If the view has no extent along the axis, for instance while a parent is scaled to zero during an opening animation, every rectangle could collapse to the same point and the loops would load every entry. Validate should return in that situation and let a later run do the work. I write the check so that a range that is not a number also returns. When the step between items is very small the loops are still bounded by 0 and pageCout-1.

For callers, RuneSortPageSeting sets startNum, pageCout and currentList, calls StartSet, and elsewhere fetches the component and calls Validate directly; none of that has to change. What differs is that one Validate run may initialise several items, so an OnItemInit handler probably fires more often in a row. Since alpha and active state no longer take part, a faded or inactive view also fills around its position, but only as far as the view reaches.

A test should pin down the three situations above by the dataIndex values left in itemsList: 4 to 6 after opening, 7 to 9 after the jump, and 5 and 6 when the view rests in a gap, with a second run changing nothing. The jump should be repeated toward index 0 and in each arrange direction, comparing neighbour distances with half sizes plus gapDis. It still has to be checked in a scene that the scroll view's own bounds follow when several items arrive in one run.

@@ -3,8 +3,9 @@
  * RuneGroupControl that gets the whole sign list plus its index and builds its own content.
  * StartSet sets the scroll axis and runs Validate now and every 0.2 seconds, and Validate is
  * public so callers can also run it directly. The first item starts at startNum rather than 0, and
- * the list extends toward 0 and pageCout-1 one step per call while the ends are visible. Hidden
- * items are queued for reuse.
+ * each call extends the list toward 0 and pageCout-1 until both sides of the view are covered, even
+ * when scrolling has left every loaded item behind. Items are compared with the view by position
+ * along the scroll axis, and those no longer needed are queued for reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,14 +77,14 @@
 	
 	}
 	/// <summary>
-	/// 检测Item是否要移动
+	/// 检测Item是否要移动，一次调用即补满可视区域
 	/// </summary>
 	public void Validate () {
 
 		// 初始化
 		if (itemsList == null || itemsList.Count == 0) {
 			// Starting at startNum opens the list on a chosen entry: with startNum 5 and pageCout
-			// 10, index 5 shows first and 4 and 6 are added as the ends stay visible.
+			// 10, index 5 shows first and 4 and 6 are added around it when it lies in the view.
 			itemsList = new List<EquipItemObject>();
 			EquipItemObject startItem = GetItemFromLoop(1);
 			InitItem(startItem, startNum);
@@ -91,56 +92,43 @@
 			itemsList.Add(startItem);
 		}
 		
-		//判断当前显示对象是否超出panel范围
-		bool isOutRange = true;
-		foreach (EquipItemObject item in itemsList) {
-			if (item.widget.isVisible) {
-				isOutRange = false;
-			}
-		}
-		
-		if (isOutRange) {
-			// Nothing is done while every item is off-screen.
+		//取得panel可视区域在滚动轴上的范围
+		// Positions are used instead of widget.isVisible because they are already right for an
+		// item that was placed earlier in this same call.
+		Vector2 view = GetAxisRange(scrollView.GetComponent<UIPanel>().worldCorners);
+		
+		if (!(view.y > view.x)) {
+			// A view without extent, such as one scaled to zero, cannot tell which items it needs.
 			return ;
 		}
 
+		//先回收离开可视区域的对象，供后面加载时使用
+		RecycleFront(view);
+		RecycleBack(view);
+
 		//判断第一个显示对象应该如何放置
-		if (firstItem.widget.isVisible) {//向前加载
-			// At the front, a visible first item pulls in dataIndex-1 until index 0 is reached; a
-			// hidden one is recycled only once the second item is hidden too.
-			if (firstItem.dataIndex > 0)
-			{//还没到第一条数据，则继续前加载
-				EquipItemObject curItem = GetItemFromLoop(firstItem.dataIndex);
-				int nextIndex = firstItem.dataIndex - 1;
-				AddToFront(firstItem, curItem, nextIndex);
-				firstItem = curItem;
-				itemsList.Insert(0, curItem);
-			}
-		} else {
-			//当有两个不可视时则进行显示对象调整
-			if (itemsList.Count >= 2 && !itemsList[0].widget.isVisible && !itemsList[1].widget.isVisible) {
-				itemsList.Remove(firstItem);
-				PutItemToLoop(firstItem);
-				firstItem = itemsList[0];
-			}
+		// Entries are added until the first item ends before the view starts or index 0 is reached.
+		// That also walks back to the view when every loaded item lies after it.
+		while (firstItem.dataIndex > 0 && GetItemRange(firstItem).y >= view.x) {//向前加载
+			int nextIndex = firstItem.dataIndex - 1;
+			EquipItemObject curItem = GetItemFromLoop(nextIndex);
+			AddToFront(firstItem, curItem, nextIndex);
+			firstItem = curItem;
+			itemsList.Insert(0, curItem);
+			// Recycling on the way keeps a long walk from piling up items.
+			RecycleBack(view);
 		}
 
 		//同理判断最后一个加载对象
-		if (lastItem.widget.isVisible) {//向后加载
-			// The back grows until index pageCout-1 and recycles under the same two-hidden rule.
-			if (lastItem.dataIndex < pageCout-1) {
-				EquipItemObject  curItem = GetItemFromLoop(lastItem.dataIndex+1);
-				int  nextIndex = lastItem.dataIndex + 1;
-				AddToBack(lastItem, curItem, nextIndex);
-				lastItem = curItem;
-				itemsList.Add(curItem);
-			}
-		} else {
-			if (itemsList.Count >= 2 && !itemsList[itemsList.Count-1].widget.isVisible && !itemsList[itemsList.Count-2].widget.isVisible) {
-				itemsList.Remove(lastItem);
-				PutItemToLoop(lastItem);
-				lastItem = itemsList[itemsList.Count-1];
-			}
+		// The back grows until the last item starts after the view ends or index pageCout-1 is
+		// reached.
+		while (lastItem.dataIndex < pageCout-1 && GetItemRange(lastItem).x <= view.y) {//向后加载
+			int nextIndex = lastItem.dataIndex + 1;
+			EquipItemObject curItem = GetItemFromLoop(nextIndex);
+			AddToBack(lastItem, curItem, nextIndex);
+			lastItem = curItem;
+			itemsList.Add(curItem);
+			RecycleFront(view);
 		}
 	}
 	
@@ -183,44 +171,58 @@
 	void AddToFront(EquipItemObject priorItem, EquipItemObject newItem, int newIndex){
 		InitItem(newItem, newIndex);
 		
-		if (scrollView.movement == UIScrollView.Movement.Vertical) {
-			// The centre distance is half of each height plus gapDis: heights 100 and gapDis 676
-			// give 776, placing the new item above the prior one for Up_to_Down and below it for
-			// Down_to_Up.
-			float gap = priorItem.widget.height*0.5f + gapDis + newItem.widget.height*0.5f;
-			if (arrangeDirection == ArrangeDirection.Down_to_Up) {
-				gap *= -1;
-			}
-			newItem.widget.gameObject.transform.localPosition = priorItem.widget.cachedTransform.localPosition + new Vector3(0, gap, 0);
-		} else {
-			float gap = priorItem.widget.width*0.5f + gapDis + newItem.widget.width*0.5f;
-			if (arrangeDirection == ArrangeDirection.Right_to_Left) {
-				gap *= -1;
-			}
-			newItem.widget.gameObject.transform.localPosition = priorItem.widget.cachedTransform.localPosition - new Vector3(gap, 0, 0);
-		}
+		// Against the growth direction: above the prior item for Up_to_Down, below it for
+		// Down_to_Up.
+		Vector3 offset = GetStepDirection() * GetCentreDistance(priorItem, newItem);
+		newItem.widget.cachedTransform.localPosition = priorItem.widget.cachedTransform.localPosition - offset;
 	}
 	
 	///  放置向后加载项
 	void AddToBack(EquipItemObject backItem, EquipItemObject newItem, int newIndex){
 		InitItem(newItem, newIndex);
 		
+		// The same distance, applied the opposite way, puts the next entry below the last one in
+		// Up_to_Down.
+		Vector3 offset = GetStepDirection() * GetCentreDistance(backItem, newItem);
+		newItem.widget.cachedTransform.localPosition = backItem.widget.cachedTransform.localPosition + offset;
+	}
+	
+	///  数据编号递增的方向（itemParent 坐标系下的单位向量）
+	Vector3 GetStepDirection() {
 		if (scrollView.movement == UIScrollView.Movement.Vertical) {
-			
-			// The same gap, applied the opposite way, puts the next entry below the last one in
-			// Up_to_Down.
-			float gap = backItem.widget.height*0.5f + gapDis + newItem.widget.height*0.5f;
-			if (arrangeDirection == ArrangeDirection.Down_to_Up) {
-				gap *= -1;
-			}
-			newItem.widget.cachedTransform.localPosition = backItem.widget.cachedTransform.localPosition - new Vector3(0, gap, 0);
-		} else {
-			float gap = backItem.widget.width*0.5f + gapDis + newItem.widget.width*0.5f;
-			if (arrangeDirection == ArrangeDirection.Right_to_Left) {
-				gap *= -1;
-			}
-			newItem.widget.gameObject.transform.localPosition = backItem.widget.cachedTransform.localPosition + new Vector3(gap, 0, 0);
-		}
+			return arrangeDirection == ArrangeDirection.Down_to_Up ? Vector3.up : -Vector3.up;
+		}
+		return arrangeDirection == ArrangeDirection.Right_to_Left ? -Vector3.right : Vector3.right;
+	}
+	
+	///  相邻两个显示对象的中心距离
+	float GetCentreDistance(EquipItemObject item, EquipItemObject neighbour) {
+		// Half of each size plus gapDis: heights 100 and gapDis 676 give 776.
+		if (scrollView.movement == UIScrollView.Movement.Vertical) {
+			return item.widget.height*0.5f + gapDis + neighbour.widget.height*0.5f;
+		}
+		return item.widget.width*0.5f + gapDis + neighbour.widget.width*0.5f;
+	}
+	
+	/// <summary>
+	/// Projects world corners onto the growth direction: x is the start and y the end, and higher
+	/// data indices always lie at larger values.
+	/// </summary>
+	Vector2 GetAxisRange(Vector3[] worldCorners) {
+		Vector3 direction = GetStepDirection();
+		float start = float.MaxValue;
+		float end = float.MinValue;
+		foreach (Vector3 corner in worldCorners) {
+			float distance = Vector3.Dot(itemParent.transform.InverseTransformPoint(corner), direction);
+			start = Mathf.Min(start, distance);
+			end = Mathf.Max(end, distance);
+		}
+		return new Vector2(start, end);
+	}
+	
+	///  显示对象在滚动轴上的范围
+	Vector2 GetItemRange(EquipItemObject item) {
+		return GetAxisRange(item.widget.worldCorners);
 	}
 	
 	/// 从回收池中获取一个 item
@@ -235,6 +237,26 @@
 		return item;
 	}	
 	
+	/// 回收可视区域之前的 item，保留紧邻的一个
+	void RecycleFront(Vector2 view) {
+		// The second item must end before the view too, so that a view resting in the gap between
+		// two items keeps both of them.
+		while (itemsList.Count >= 2 && GetItemRange(itemsList[1]).y < view.x) {
+			itemsList.RemoveAt(0);
+			PutItemToLoop(firstItem);
+			firstItem = itemsList[0];
+		}
+	}
+	
+	/// 回收可视区域之后的 item，保留紧邻的一个
+	void RecycleBack(Vector2 view) {
+		while (itemsList.Count >= 2 && GetItemRange(itemsList[itemsList.Count-2]).x > view.y) {
+			itemsList.RemoveAt(itemsList.Count-1);
+			PutItemToLoop(lastItem);
+			lastItem = itemsList[itemsList.Count-1];
+		}
+	}
+	
 	/// 将一个  item 放入回收池
 	void  PutItemToLoop(EquipItemObject item) {
 		// 回收池超量 则销毁
